Every participant who qualifies for a tile gets one, so in a large conference the mass video layout has no way to stop tiles from shrinking until nobody is recognisable. Let the owner of the rendering targets set an upper limit, the local participant included, and change it during a call. By default there is no limit; a negative one counts as zero. Over the limit, remote participants latest in the order give way first and the local participant goes last. Count and the participant list must both respect the limit, Updated must follow a change of it, and the number left out must be observable.

The class decides who gets a tile, and today that decision is purely per participant. UpdateRenderingTargetsCount sets Count.Value to the number of participants for which IsRenderingTarget is true, and GetRenderingTargetParticipants returns the whole list it has gathered. Nothing between those two points looks at how many there are. The header comment says that the view-all permission and the camera state feed the decision, so with view-all in force the number of tiles probably follows the size of the conference directly.

The limit belongs here and not in the view, because two separate consumers depend on this class. The main window view model observes Count, while the video area pulls the list again when Updated fires and loops over however many entries it gets. If the video area trimmed the list itself, Count would go on reporting the untrimmed number and the two would disagree. With the limit inside this class, both get the same answer.

I considered an optional constructor argument, but that fixes the limit for the lifetime of the object, and a useful limit probably depends on things that change during a call, such as the window size. The file already has the right shape for a changing value: a ReactiveProperty whose changes lead to UpdateRenderingTargetInfo. So I add MaxTargetCount as a ReactiveProperty of a nullable int, where null means no limit, and subscribe to it next to the existing permission subscription. The constructor keeps its signature and existing callers compile as they are.

Count has to keep meaning the number of tiles to draw, so it becomes the limited number. That would lose some information, because a view could no longer tell that people are missing. OmittedCount fills the gap: it holds the difference between everyone who qualifies and those who fit, which is what a "+3" label would need. Participants excluded by a muted camera or by the self-view settings are not part of it, since they never qualify in the first place.

The next question is who gives way. Cutting the list from the end would be the shortest code, but the local participant sits last in the snapshot, so the self-view would be the first tile to vanish every time the limit bites. That contradicts the user's own self-view settings, which are what made it a target. I therefore remove the entry just before the local participant, repeatedly, until the list fits. The remaining remote participants keep their order, and the local one stays at the edge of the layout, where the existing comment wants it.

Take targets Ann, Ben, Cal and me, in that order, with a wanted limit of 3. Under the present lines Count is 4 and the list is Ann, Ben, Cal, me, with no means of asking for anything else. With MaxTargetCount at 3, the total is 4 and the limited number is 3, so OmittedCount becomes 1 and Count becomes 3. In the list, the last index is 3, the local participant is present, so index 2 goes, leaving Ann, Ben, me. Without a local participant in the list, Ann, Ben, Cal under a limit of 2 lose index 2 and become Ann, Ben.

The small limits need a definite answer. With a limit of 1 and a local participant among the targets, only that tile remains; someone who wants a single remote tile can turn the self-view off. With a limit of 0 the loop reaches a single entry, index 0, and removes that too, so the list is empty and Count is 0. A negative limit is treated as 0 through Math.Max, so that Count can never go negative and the loop always ends. A limit above the total changes nothing.

Both paths use one helper, ApplyLimit, which reads the property once per call, so the rule about null and negative values exists in a single place. OmittedCount is written before Count, so that a subscriber to Count who also reads OmittedCount gets matching numbers. Both are written before Updated is raised. Once the limit is reached Count may stand still while people join, but Updated still fires on each change, so the list is refreshed anyway.

Subscribing to MaxTargetCount delivers its current value at once, so the constructor runs one more recount. That is harmless: nobody can have attached to Updated before the constructor returns, and the recount gives the same number. Without a limit, ApplyLimit hands back its argument, OmittedCount stays at 0 and the trimming loop never runs, so callers that set nothing get the list and Count they get now.

A test should pin down the default first: no limit, the full list and OmittedCount 0. Then it should set 3 on the four-person example and check the names, Count and OmittedCount together, and that Updated fires. Setting the limit back to null must restore all four. Limits of 1, 0 and -1 deserve a case each, as does a list without the local participant, because that is where the removed index differs.

@@ -2,9 +2,9 @@
  * Decides which conference participants get a tile and keeps their number in Count.
  * IsRenderingTarget combines the self-view settings, the view-all permission and each remote
  * participant's camera mute state. Any change to the participant list, to a camera mute flag, or
- * to the self-view or permission values recomputes Count and then raises Updated. Listeners then
- * call GetRenderingTargetParticipants for a fresh ordered snapshot with the local participant
- * last.
+ * to the self-view, permission or limit values recomputes Count and then raises Updated. Listeners
+ * then call GetRenderingTargetParticipants for a fresh ordered snapshot with the local participant
+ * last. MaxTargetCount caps both results, and OmittedCount tells how many targets it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
         /// </summary>
         public ReactiveProperty<int> Count { get; private set; }
 
+        /// <summary>
+        /// Upper limit for the number of targets, the local participant included. Null, the
+        /// default, sets no limit; a negative value counts as 0.
+        /// </summary>
+        public ReactiveProperty<int?> MaxTargetCount { get; private set; }
+
+        /// <summary>
+        /// Number of participants who qualify for a tile but are left out because of
+        /// MaxTargetCount. It is 0 while there is no limit.
+        /// </summary>
+        public ReactiveProperty<int> OmittedCount { get; private set; }
+
         private ReadOnlyReactiveProperty<bool> IsSelfViewTarget { get; set; }
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
@@ -54,6 +66,8 @@
 
             RXLibVM5 = rxLibVM5;
 
+            MaxTargetCount = new ReactiveProperty<int?>();
+            OmittedCount = new ReactiveProperty<int>();
             Count = new ReactiveProperty<int>();
             Count
                 .Subscribe(c =>
@@ -88,6 +102,11 @@
                 .Subscribe(_ => UpdateRenderingTargetInfo())
                 .AddTo(Disposable);
 
+            // レンダリング対象数の上限の監視
+            MaxTargetCount
+                .Subscribe(_ => UpdateRenderingTargetInfo())
+                .AddTo(Disposable);
+
             // Optionball & Multistreaming監視
             IsSelfViewTarget.CombineLatest(RXLibVM5.PermissionFeature.IsMassVideoLayoutViewAllParticipants, (x, y) => Unit.Default)
                 .Subscribe(_ => UpdateRenderingTargetInfo())
@@ -133,7 +152,21 @@
         private void UpdateRenderingTargetsCount()
         {
             // レンダリング対象Participantの数を更新
-            Count.Value = RXLibVM5.ParticipantFeature.Participants.Count(p => IsRenderingTarget(p));
+            int total = RXLibVM5.ParticipantFeature.Participants.Count(p => IsRenderingTarget(p));
+            int limited = ApplyLimit(total);
+
+            // OmittedCount is written first, so a subscriber of Count reads the matching value.
+            OmittedCount.Value = total - limited;
+            Count.Value = limited;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of targets fit within MaxTargetCount.
+        /// </summary>
+        private int ApplyLimit(int targetCount)
+        {
+            int? limit = MaxTargetCount.Value;
+            return limit.HasValue ? Math.Min(targetCount, Math.Max(0, limit.Value)) : targetCount;
         }
 
         public IList<ParticipantItem> GetRenderingTargetParticipants()
@@ -167,6 +200,20 @@
                     renderingTargets.Add(self);
                 }
 
+                // 上限を超える分は、末尾側のリモート参加者から外す
+                int limited = ApplyLimit(renderingTargets.Count);
+                while (renderingTargets.Count > limited)
+                {
+                    int index = renderingTargets.Count - 1;
+                    if (self != null && index > 0)
+                    {
+                        // The local participant is the last entry and is removed only when no
+                        // remote one is left.
+                        --index;
+                    }
+                    renderingTargets.RemoveAt(index);
+                }
+
                 return renderingTargets;
             }
         }
